Every tick label drawn on the time axis builds the channel's "Name [unit]" text again and assigns it to the channel view model, although all ticks of one draw share the same unit. During live redraws this is wasted work on a hot path. Rename the channel only as often as a draw needs it. Label texts must stay the same, and a changed unit or channel name must still show up.

FormatLabel runs once per tick. After GetScaledValueLabel returns the value and the unit, it concatenates _parentWrapper.Name with the unit and assigns the result to DisplayNameOverride. The existing comment already says that all ticks share one MajorDelta, so every call in a draw writes the same text. Each tick therefore costs a new string and a property assignment. DisplayNameOverride sits on a view model, so its setter probably raises a change notification as well, and whether it filters out equal values still has to be checked.

The simplest fix would be to remember the last unit and assign only when it changes. That is too weak, because the name also depends on _parentWrapper.Name, and other code may probably reset DisplayNameOverride. With a unit check alone, either of those would leave the name stale until the user zooms far enough to change the unit. Reading DisplayNameOverride back and comparing would still build the string on every tick. I prefer to tie the write to the axis draw. SciChart label providers have an OnBeginAxisDraw hook, which the axis calls before it formats the labels of a draw. I use it only to clear a flag, and the first tick afterwards writes the name.

I do not move the rename itself into the hook. The unit comes from MajorDelta, and I would have to check that MajorDelta is already up to date when the hook runs. Leaving the rename in FormatLabel uses exactly the unit that the tick was scaled with. The flag is combined with a comparison against the last written unit, so if FormatLabel is called between draws after the delta has moved to another unit, the name still follows at once. The override calls the base method first, so whatever NumericLabelProvider does there is kept.

Take a channel whose Name is "Speed" and a draw with ten ticks in seconds. Today "Speed [s]" is built and assigned ten times. With the change, the first tick builds and assigns it, and the other nine only test the flag and compare the unit. If the next draw selects milliseconds, its first tick assigns "Speed [ms]". The returned label still comes from the same "0.####" format, so the tick texts do not change. One timing difference remains: a Name that changes in the middle of a draw is picked up by the next draw instead of the next tick. I set the flag and the unit before the assignment, so that a handler which formats labels again does not repeat the same write.

A test should count assignments to DisplayNameOverride: one for several ticks after OnBeginAxisDraw, another after the next OnBeginAxisDraw, and an extra one when the unit changes without a new draw. It should also change Name between two draws and expect the new text. The channel view model creates this provider with itself as the argument, and the constructor call stays valid. The header comment says that formatting a tick renames the channel, so it needs to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Labels a time axis whose raw values are milliseconds, picking the display unit from the axis's
- * MajorDelta. Each tick label is rescaled to that unit. Formatting a tick also renames the parent
+ * MajorDelta. Each tick label is rescaled to that unit. The first tick formatted in an axis draw,
+ * and any later tick whose unit differs from the last one written, also renames the parent
  * channel view model to "Name [unit]". Cursor labels carry the unit inline instead. Values that
  * are not doubles, or axes whose visible range is not a DoubleRange, skip the scaling.
  */
@@ -25,6 +26,22 @@
 
         private readonly TraceRecordChannelViewModel _parentWrapper;
 
+        // True once the channel's display name has been written during the current axis draw.
+        private bool _isDisplayNameWritten;
+
+        // The unit that was last written into the channel's display name.
+        private string _writtenTimeUnit;
+
+        /// <inheritdoc />
+        public override void OnBeginAxisDraw()
+        {
+            base.OnBeginAxisDraw();
+
+            // The first tick of each draw writes the display name again, so a changed channel name
+            // is picked up even if the unit stays the same.
+            _isDisplayNameWritten = false;
+        }
+
         /// <inheritdoc />
         public override string FormatLabel(IComparable dataValue)
         {
@@ -40,9 +57,16 @@
 
             var (value, timeUnit) = GetScaledValueLabel(axisPointAsDouble);
 
-            // This side effect runs for every tick. All ticks share one MajorDelta, so each call
-            // writes the same unit into the channel's display name.
-            _parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [" + timeUnit + "]";
+            // All ticks of a draw share one MajorDelta and thus one unit, so the first tick writes
+            // the channel's display name and the others skip it. The unit is still compared, in
+            // case a label is formatted outside of a draw after MajorDelta has changed.
+            if (!_isDisplayNameWritten || timeUnit != _writtenTimeUnit)
+            {
+                // Set before the assignment, so that formatting triggered by it does not write again.
+                _isDisplayNameWritten = true;
+                _writtenTimeUnit = timeUnit;
+                _parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [" + timeUnit + "]";
+            }
 
             // Prints up to four decimals and drops trailing zeros, so 12.5 prints as "12.5".
             return $"{value:0.####}";
